Controller-driven nodes get the same text colour whether the tree is enabled or disabled, so a disabled tree still looks usable. Let the host choose a text colour that is given to these nodes while their tree is disabled, whatever their selected or hot state. With no colour chosen, nothing should change. Images, checkboxes and nodes without a controller are out of scope.

GetNodeForeColor picks the text colour from four facts: whether the node is selected, whether it is the one tree.MYyB() returns, whether it is hot, and whether the tree contains focus. Whether the tree is enabled is never asked. A disabled tree therefore resolves its colours exactly as an enabled, unfocused one does, and the user gets no hint from the text that clicking will do nothing.

I want the colour to be the host's choice, so I add a DisabledForeColor property to ControllerNodeVC, with Color.Empty meaning that none is set. Always returning SystemColors.GrayText would be shorter, but it would alter every disabled tree at once and could clash with a custom theme or with a node's own ForeColor. An empty default keeps today's results for any host that does not opt in. Placing the choice in GetNodeForeColor also leaves controllers alone: those that ask for the fore colour pick it up, while one that passes a colour of its own to the text drawing keeps that colour.

The new check goes ahead of the selection test. Take a selected node with a black ForeColor in a disabled tree without focus, and a host that wants gray. Under the present rules containsFocus is false, so the node keeps its own black. With DisabledForeColor set to gray, the method returns gray before selection is considered. If that node is also the one tree.MYyB() returns, it gets SelectedForeColor today and gray afterwards. I accept that, because a disabled tree should read as disabled throughout, but the host has to pick a colour that stays legible on its selection background. In an enabled tree the same node still resolves to black or SelectedForeColor as before.

Enabled is probably the ordinary control property, in which case it is also false when a parent is disabled, which is what I want here. Setting the property does not repaint anything: the setter has no tree at hand, so a host that changes the colour while the tree is on screen has to call InvalidateNodeDrawing itself, and the comment on the property says so. Toggling the tree's enabled state probably triggers a repaint on its own, but that still has to be checked. The comment on the selection rule would no longer hold for every case, so I reword it to apply only once the disabled case is past.

Tests should pin down three things. With DisabledForeColor left empty, a disabled tree gives the same colours as now for plain, selected and hot nodes. With it set, all of those give the chosen colour while the tree is disabled. With it set and the tree enabled, the existing rules decide. Only the colour is affected, so measuring and layout need no new cases.

@@ -17,6 +17,23 @@
 {
 	internal class ControllerNodeVC : LYfS
 	{
+		private Color disabledForeColor = Color.Empty;
+
+		// Text colour handed to controllers while the tree is disabled. Color.Empty, the default,
+		// means none, so a disabled tree then uses the same colours as an enabled one. Setting it
+		// does not repaint; call InvalidateNodeDrawing on a tree that is already showing.
+		public Color DisabledForeColor
+		{
+			get
+			{
+				return this.disabledForeColor;
+			}
+			set
+			{
+				this.disabledForeColor = value;
+			}
+		}
+
 		public override void AfterLabelEdit(TreeControl tree, Node node)
 		{
 			Devart.Shell.INode iNode = node.Tag as Devart.Shell.INode;
@@ -193,9 +210,15 @@
 			bool isSelected = node.IsSelected;
 			bool isHot = object.ReferenceEquals(tree.KYyE(), node);
 			bool containsFocus = tree.ContainsFocus;
-			// A selected node, or the node returned by tree.MYyB(), gets SelectedForeColor when
-			// the tree has focus or when it is that returned node. A selected node in an unfocused
-			// tree keeps its own ForeColor.
+			// A disabled colour, when one is set, wins over the selected and hot colours so that
+			// every node in a disabled tree reads the same.
+			if (!tree.Enabled && this.DisabledForeColor != Color.Empty)
+			{
+				return this.DisabledForeColor;
+			}
+			// Otherwise a selected node, or the node returned by tree.MYyB(), gets
+			// SelectedForeColor when the tree has focus or when it is that returned node. A
+			// selected node in an unfocused tree keeps its own ForeColor.
 			if (isSelected || isMarked)
 			{
 				if (containsFocus || isMarked)
